The optional status filters in the totals transaction query are harder to maintain than they need to be. The posted, open, accepted and converted filters each spell out the same AND wrapper, some with nested checks and some with a combined one. The test for an active converted filter is written twice, with a comment asking that both copies be kept in step. The small conversion methods also carry a mutable result through every case. Please remove this repetition so a filter can be added or changed in one obvious way. The generated SQL must stay exactly the same.

The transaction query can take up to four optional conditions: posted, open, accepted and converted. Each one is guarded by a status that may be null or Ignore, and each one, when active, puts an AND on its own line followed by a predicate on the next. The behaviour is sound. What is awkward is that this single idea is written out four times, in two different shapes, so a reader has to compare the copies to learn that they really do the same thing.

The shapes differ only in how the guard is written. The posted and converted filters combine the null test and the Ignore test in one if. The open and accepted filters nest one if inside another, the inner one reading Value. With no else on either level, the nested form means the same as the combined one: a null status skips the filter, Ignore skips it, and anything else appends a predicate. I can therefore use the combined form everywhere without altering which cases pass.

The null test has to stay in the combined form. Comparing a null status with Ignore through a lifted inequality gives true, so dropping the first half would let a null through and then fail on Value. It is tempting to shorten the guard to the Ignore comparison alone, but that would change what happens for settings that leave a status unset. Both halves stay, in the same order.

The converted status is the part most likely to go wrong later. Its guard decides whether a LEFT JOIN is written, and the same expression decides further down whether the predicate on RelatedTrx.OtherTrx is written. The existing comment admits that the two must stay in step. If someone changed only the second one, the predicate could refer to RelatedTrx with no join present, which the database would reject; changing only the first could add a join that nothing uses.

I compute that condition once, into a local called filterByConverted, right where the join is decided, and test the local in both places. The comment then has to change as well, because it says the condition is tested again below. The new wording says that one flag decides both the join and the filter. A local is enough here; a property on the settings type would reach beyond this class for no gain, since the need exists only inside this method.

For the repeated AND text I add a small private static method, AppendFilter, which takes the builder and a finished predicate. I considered passing a column and a value and letting the method write the equals sign. That fits the open and accepted filters, but the posted predicate has no space before its equals sign, and the converted one uses a varying operator followed by 0. A method that accepts the whole predicate covers all four without special cases and without disturbing that spacing.

Keeping the text identical matters more than making it pretty. All four filters currently use the same line break and the same indentation before AND and before the predicate, so the shared method can hold exactly that whitespace. Tidying the posted predicate's spacing would be harmless to the database, but it would make the generated string differ for no benefit and would blur a comparison of old and new output. I leave it as it stands.

Take a status of Posted with the open status null, the accepted status Ignore and the converted status Converted. Today the posted branch formats HDR.TrxIsPosted= 1 after its AND, the open branch stops at the outer if, the accepted branch stops at the inner one, and the converted branch formats RelatedTrx.OtherTrx <> 0. With the new code the posted predicate is built by concatenation as HDR.TrxIsPosted= 1, the open and accepted guards are both false, and the last predicate is again RelatedTrx.OtherTrx <> 0. The text and its order match.

For a second input, take Unposted, Open, NotAccepted and Unconverted. The present code yields HDR.TrxIsPosted= 0, HDR.POSOisClosed = 0, HDR.ProposalAccepted = 0 and RelatedTrx.OtherTrx = 0, each after its own AND. The new code yields the same four in the same sequence. Note that the zero in the last one is the fixed comparison value, not something the conversion returns; that conversion returns only the operator, which is why its call sits in the middle of the predicate.

The conversion methods behind these predicates have a similar small excess. Each starts with strValue set to string.Empty, assigns it in one of two cases, breaks, and returns it at the end. The posting one even writes strValue + "0", which reads as if something were being accumulated, although strValue is always empty at that point. Returning directly from each case says what the method is: a mapping from a status to a piece of SQL.

The ticket type conversion follows the same pattern, mapping Quotes to 0 and Estimates to 1, so I give it the same form. It is not one of the status filters, but leaving one out of five in the old style would keep the very inconsistency I am trying to clear up. Its result for every input is unchanged, so whatever uses it keeps getting the same string.

Unmapped values need care. At the moment an enum value without a case falls through the switch and comes back as an empty string, and the comment in the posting conversion says that this breaks the SQL. I keep that with an explicit default that returns string.Empty. Throwing there may be a better way to fail, but it would change the exception a caller sees, and that is a separate decision. A conditional expression would be shorter still, yet it would silently map unknown values to one of the two known results.

I also thought about merging the posting, open and accepted conversions into one method, since all of them produce 0 or 1. They take different enum types, so a shared version would need casts to numbers or a caller-supplied comparison, and it would hide which status means which digit. Separate mappings with the case names next to their values are easier to check, so I stop at simplifying each one. Nothing public is touched: the conversions are private, and so is the new method.

A test should compare the complete command text, not just look for fragments, because the promise is that the string does not move at all. The useful cases are each status as null, as Ignore and as its two real values, and then all four active together to fix the order. For the converted status it should check that the join and the RelatedTrx predicate appear together or not at all. I have no measured output to offer; the equivalence above comes from reading the conditions and the literals.

@@ -189,9 +189,10 @@
                         FROM
                             JrnlHdr AS HDR", EscapeSqlLiteral(settings.QueryName));
 
-                // The per-header link sum is only joined when a converted filter will use it. The
-                // same condition is tested again below, and the two must stay in step.
-                if(settings.ConvertedStatus != null && settings.ConvertedStatus != ConvertedStatusFilterType.Ignore)
+                // The per-header link sum is only joined when a converted filter will use it. This
+                // one flag decides both the join here and the filter on it below.
+                bool filterByConverted = settings.ConvertedStatus != null && settings.ConvertedStatus != ConvertedStatusFilterType.Ignore;
+                if(filterByConverted)
                 {
                     builder.Append(@"
                                 LEFT JOIN
@@ -234,39 +235,25 @@
 
                 if(settings.PostStatus != null && settings.PostStatus != PostStatusFilterType.Ignore)
                 {
-                    builder.AppendFormat(@"
-                                    AND
-                                HDR.TrxIsPosted= {0}", ConvertPostingStatusToSQLString(settings.PostStatus.Value));
-                }
-
-                if(settings.OpenStatus != null)
-                {
-                    if (settings.OpenStatus.Value != OpenStatusFilterType.Ignore)
-                    {
-                        builder.AppendFormat(@"
-                                    AND
-                                HDR.POSOisClosed = {0}", ConvertOpenStatusToSQLString(settings.OpenStatus.Value));
-                    }
-                }
-
-                if (settings.AcceptedStatus != null)
-                {
-                    if (settings.AcceptedStatus.Value != AcceptedStatusFilterType.Ignore)
-                    {
-                        builder.AppendFormat(@"
-                                    AND
-                                HDR.ProposalAccepted = {0}", ConvertAcceptedStatusToSQLString(settings.AcceptedStatus.Value));
-                    }
-                }
-
-                if(settings.ConvertedStatus != null && settings.ConvertedStatus != ConvertedStatusFilterType.Ignore)
+                    AppendFilter(builder, "HDR.TrxIsPosted= " + ConvertPostingStatusToSQLString(settings.PostStatus.Value));
+                }
+
+                if(settings.OpenStatus != null && settings.OpenStatus != OpenStatusFilterType.Ignore)
+                {
+                    AppendFilter(builder, "HDR.POSOisClosed = " + ConvertOpenStatusToSQLString(settings.OpenStatus.Value));
+                }
+
+                if(settings.AcceptedStatus != null && settings.AcceptedStatus != AcceptedStatusFilterType.Ignore)
+                {
+                    AppendFilter(builder, "HDR.ProposalAccepted = " + ConvertAcceptedStatusToSQLString(settings.AcceptedStatus.Value));
+                }
+
+                if(filterByConverted)
                 {
                     // The operator is compared against 0: "<>" keeps headers linked to another
                     // transaction and "=" keeps unlinked ones. Headers with no rows give NULL and
                     // match neither.
-                    builder.AppendFormat(@"
-                                    AND
-                                RelatedTrx.OtherTrx {0} 0", ConvertConvertedQuoteStatusToSQLString(settings.ConvertedStatus.Value));
+                    AppendFilter(builder, "RelatedTrx.OtherTrx " + ConvertConvertedQuoteStatusToSQLString(settings.ConvertedStatus.Value) + " 0");
                 }
 
                 builder.Append(@"
@@ -286,6 +273,19 @@
         }
 
         /// <summary>
+        /// Appends one more condition to the WHERE clause of the transaction query.
+        /// </summary>
+        /// <param name="builder">StringBuilder that contains the accumulating SQL query</param>
+        /// <param name="predicate">The complete condition, without the leading AND</param>
+        private static void AppendFilter(StringBuilder builder, string predicate)
+        {
+            builder.Append(@"
+                                    AND
+                                ");
+            builder.Append(predicate);
+        }
+
+        /// <summary>
         /// Builds the case statement for SOP and POP transactions.
         /// </summary>
         /// <param name="builder">StringBuilder that contains the accumulating SQL query</param>
@@ -433,20 +433,15 @@
         {
         	// Ignore is filtered out by the caller. Any other unmapped value returns an empty
         	// string and breaks the SQL.
-        	string strValue = string.Empty;
-
             switch (status)
             {
                 case PostStatusFilterType.Unposted:
-                    strValue = strValue + "0";
-                    break;
-
+                    return "0";
                 case PostStatusFilterType.Posted:
-                    strValue = strValue + "1";
-                    break;
-            }
-
-        	return strValue;
+                    return "1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -456,20 +451,15 @@
         /// <returns>SQL equivalent for open status type</returns>
         private string ConvertOpenStatusToSQLString(OpenStatusFilterType status)
         {
-            string strValue = string.Empty;
-
             switch (status)
             {
                 case OpenStatusFilterType.Open:
-                    strValue = "0";
-                    break;
-
+                    return "0";
                 case OpenStatusFilterType.Closed:
-                    strValue = "1";
-                    break;
-            }
-
-            return strValue;
+                    return "1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -478,20 +468,15 @@
         /// </summary>
         private string ConvertAcceptedStatusToSQLString(AcceptedStatusFilterType status)
         {
-            string strValue = string.Empty;
-
             switch (status)
             {
                 case AcceptedStatusFilterType.NotAccepted:
-                    strValue = "0";
-                    break;
-
+                    return "0";
                 case AcceptedStatusFilterType.Accepted:
-                    strValue = "1";
-                    break;
-            }
-
-            return strValue;
+                    return "1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -499,19 +484,15 @@
         /// </summary>
         private string ConvertConvertedQuoteStatusToSQLString(ConvertedStatusFilterType status)
         {
-            string strValue = string.Empty;
-
-            switch(status)
+            switch (status)
             {
                 case ConvertedStatusFilterType.Unconverted:
-                    strValue = "=";
-                    break;
+                    return "=";
                 case ConvertedStatusFilterType.Converted:
-                    strValue = "<>";
-                    break;
-            }
-
-            return strValue;
+                    return "<>";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -521,20 +502,15 @@
         /// <returns>SQL equivalent for ticket type column</returns>
         private string ConvertTicketTypeToSQLString(TotalTypes ticketType)
         {
-            string strValue = string.Empty;
-
             switch (ticketType)
             {
                 case TotalTypes.Quotes:
-                    strValue = "0";
-                    break;
-
+                    return "0";
                 case TotalTypes.Estimates:
-                    strValue = "1";
-                    break;
-            }
-
-            return strValue;
+                    return "1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
